The fixed-size list only works as a "keep the head" list. Inserting always pushes out the last item, removing always frees the last slot, and Add stores nothing at all. Anyone who wants a rolling window, where a new value comes in at the end and the oldest falls off the front, has to shift the array by hand. Let whoever creates the list choose that the front gives way instead: inserting drops the first item, removing leaves the empty slot at the front, and Add appends. Lists created as today must behave exactly as before.

The list wraps an array whose length cannot change, so every insert has to lose something and every removal has to leave a hole. At present both happen at the same place, the last slot. Insert copies the items from the given index one position to the right, which overwrites the last one, and RemoveAt copies the later items one position to the left and then writes default(T) into the last slot. The direction is fixed in the copy calls, and the constructor takes nothing but the array.

The clearest symptom is Add. It calls Insert with index Count, and Insert lets that index through because it only rejects negative values and values above the array length. After that, index + 1 is not below the length, so nothing is copied, and index is not below the length either, so nothing is written. The call returns normally and the item is gone. The comment there admits as much.

That result is consistent rather than broken. If I think of Insert as making a list one longer and then cutting the last item, appending to the end means the appended item is itself what gets cut. So I don't want to change what Add does for existing lists. Code that calls it today gets an unchanged list, and it probably either never calls Add or relies on nothing happening. What is missing is the other way of cutting.

The mirrored rule is easy to state: make the list one longer, then cut the first item. Under it, Add turns into the normal operation of a rolling window, and removal has a natural counterpart, where the earlier items move right and the hole appears at the front. One choice made at construction covers both directions, and it should cover both, because a list that drops from the front but leaves holes at the back would make the next Add push out a real value while an empty slot sits at the end.

I considered giving Add a special case that shifts left regardless of how the list was made. That would alter existing lists and would leave Insert at Count and Add disagreeing, although Add is defined through Insert. I also considered a separate method for appending, but code that only holds an IList<T> could not reach it. Putting the rule in the list itself means such code gets the window through the ordinary interface members.

For the parameter I prefer a small enum to a bool. A bare true in a constructor call says nothing about which end is meant, while Last and First do. It has to sit beside the class, not inside it, since a type nested in a generic class would have to be named through a particular T at each use. Last comes first in the enum, so its zero value matches the present behaviour. An undefined value cast into the enum falls into the same branch as Last, which seems harmless for an internal type.

The one-argument constructor stays and passes Last on to the new one. It still only stores the reference and does not touch the array, so construction itself does nothing different from today, even for an array reference that is null. The array is still shared with whoever else holds it, in either mode.

The point that needs most care is where an inserted item ends up. With the first slot cut, items from the given index onwards keep their places and the new one sits just before them, at index - 1. This departs from what people expect of IList<T>, where reading back the index passed to Insert gives the new item. The alternative, writing at index itself, would make Insert at Count impossible and would place the item after its neighbour instead of before it. Keeping the meaning "before the item now at index" is the better trade, and the enum's documentation has to say where the item lands.

Take an array holding 1, 2, 3 and a call to Add(4). Under the present lines index is 3, both conditions compare against a length of 3 and fail, and the array stays 1, 2, 3. With First chosen, the target slot is 2, two items are copied from position 1 to position 0 to give 2, 3, 3, and writing 4 into slot 2 gives 2, 3, 4. With Last the old conditions apply unchanged and the result is still 1, 2, 3.

Removal on the same 1, 2, 3 shows the other half. RemoveAt(1) today copies 3 over 2 and clears the last slot, giving 1, 3, 0. With First, one item is copied from position 0 to position 1, giving 1, 1, 3, and clearing slot 0 gives 0, 1, 3. A following Add(4) then yields 1, 3, 4, so the freed slot is what gets used up and no real value is lost. That is exactly the pairing I want between the two operations.

The boundaries mirror each other too. In the front-dropping mode Insert(0, x) targets slot -1, meaning x would itself be the item cut, so nothing is stored, just as Insert at Count stores nothing today. Insert(1, x) has nothing to shift and only overwrites the first slot. RemoveAt(0) likewise moves nothing and just clears slot 0. An empty array accepts Insert at 0 and does nothing in either mode, and the range checks ahead of the shifting are the same for both.

Both shifts copy within a single array with overlapping ranges. The existing code already depends on Array.Copy handling that correctly, in both directions: Insert moves items right and RemoveAt moves them left. The new mode uses the same two kinds of move with the roles swapped, so no temporary buffer or hand-written loop is called for. The cost per call also stays in line, with at most Count - 1 items moved.

Some comments become false if left alone. The file header says that inserting drops the last item and removing frees the last slot, which would then be only the default. The comment in Add explains its result by neither branch of Insert running, which is no longer the whole story. The worked examples in Insert and RemoveAt remain right, but only for their own mode, so each belongs inside the branch it describes, with a matching example for the other one.

Tests should pin down the default first: one-argument construction, then Add, Insert at 0, in the middle and at Count, and RemoveAt at both ends, all with today's results. The same calls with First should be checked against the whole array content, not just one slot, because a wrong copy length shows up in the neighbours. I would add an array of length one, an empty array, and a run of several Adds past the capacity that leaves the most recent values in order.

@@ -1,13 +1,33 @@
 /*
- * Presents an existing array as an IList<T> whose Count never changes. Inserting shifts items
- * right and drops the last one; removing shifts items left and puts default(T) in the freed last
- * slot. Reads, writes, searches and enumeration go straight to the array.
+ * Presents an existing array as an IList<T> whose Count never changes. By default inserting
+ * shifts items right and drops the last one, and removing shifts items left and puts default(T)
+ * in the freed last slot. A list can instead be created to give way at the front, which suits a
+ * rolling window: inserting then drops the first item and removing frees the first slot. Reads,
+ * writes, searches and enumeration go straight to the array.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace FixedSizeCollections
 {
+    /// <summary>
+    /// The end of a fixed-size list that loses an item on insert and gets the free slot on remove.
+    /// </summary>
+    internal enum FixedSizeListDropEnd
+    {
+        /// <summary>
+        /// Inserting drops the last item and the new one is stored at the given index. Add stores
+        /// nothing, because the added item would itself be the last one.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Inserting drops the first item. The new one is stored before the item now at the given
+        /// index, which is at index - 1 once the first item is gone. Add stores at the end.
+        /// </summary>
+        First
+    }
+
     /// <summary>
     /// Fixed-size list over an array.
     /// </summary>
@@ -19,9 +39,23 @@
         /// </summary>
         private readonly T[] _items;
 
+        private readonly FixedSizeListDropEnd _dropEnd;
+
+        /// <summary>
+        /// Creates a list that drops its last item on insert.
+        /// </summary>
         public FixedSizeList(T[] items)
+            : this(items, FixedSizeListDropEnd.Last)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that gives way at the chosen end.
+        /// </summary>
+        public FixedSizeList(T[] items, FixedSizeListDropEnd dropEnd)
         {
             _items = items;
+            _dropEnd = dropEnd;
         }
 
         public bool IsFixedSize
@@ -53,8 +87,9 @@
 
         public void Add(T item)
         {
-            // Insert at index Count passes the range check but neither of its branches runs, so
-            // nothing is stored and the list stays unchanged.
+            // When the last item is the one dropped, that is the new item itself, so nothing is
+            // stored and the list stays unchanged. When the first item is dropped, the others move
+            // one place left and the new item takes the last slot.
             Insert(Count, item);
         }
 
@@ -84,15 +119,34 @@
             {
                 throw new System.ArgumentOutOfRangeException(@"Index was out of range");
             }
-            // Example: for [a, b, c], Insert(1, x) first copies b over c to give [a, b, b], then
-            // writes x to give [a, x, b]. Insert(2, x) skips the copy and only overwrites c.
-            if (index + 1 < _items.Length)
-            {
-                System.Array.Copy(_items, index, _items, index + 1, _items.Length - index - 1);
-            }
-            if (index < _items.Length)
-            {
-                _items[index] = item;
+            if (_dropEnd == FixedSizeListDropEnd.First)
+            {
+                // Example: for [a, b, c], Insert(2, x) first copies b over a to give [b, b, c],
+                // then writes x to give [b, x, c]. Insert(1, x) skips the copy and only overwrites
+                // a. Insert(0, x) stores nothing, because x itself would be the first item.
+                var target = index - 1;
+                if (target > 0)
+                {
+                    System.Array.Copy(_items, 1, _items, 0, target);
+                }
+                if (target >= 0)
+                {
+                    _items[target] = item;
+                }
+            }
+            else
+            {
+                // Example: for [a, b, c], Insert(1, x) first copies b over c to give [a, b, b],
+                // then writes x to give [a, x, b]. Insert(2, x) skips the copy and only overwrites
+                // c.
+                if (index + 1 < _items.Length)
+                {
+                    System.Array.Copy(_items, index, _items, index + 1, _items.Length - index - 1);
+                }
+                if (index < _items.Length)
+                {
+                    _items[index] = item;
+                }
             }
         }
 
@@ -102,13 +156,26 @@
             {
                 throw new System.ArgumentOutOfRangeException(@"Index was out of range");
             }
-            // Example: for [a, b, c], RemoveAt(0) gives [b, c, c] after the copy and [b, c,
-            // default] after the next line.
-            if (index < _items.Length - 1)
-            {
-                System.Array.Copy(_items, index + 1, _items, index, _items.Length - index - 1);
-            }
-            _items[_items.Length - 1] = default(T);
+            if (_dropEnd == FixedSizeListDropEnd.First)
+            {
+                // Example: for [a, b, c], RemoveAt(2) gives [a, a, b] after the copy and
+                // [default, a, b] after the next line.
+                if (index > 0)
+                {
+                    System.Array.Copy(_items, 0, _items, 1, index);
+                }
+                _items[0] = default(T);
+            }
+            else
+            {
+                // Example: for [a, b, c], RemoveAt(0) gives [b, c, c] after the copy and [b, c,
+                // default] after the next line.
+                if (index < _items.Length - 1)
+                {
+                    System.Array.Copy(_items, index + 1, _items, index, _items.Length - index - 1);
+                }
+                _items[_items.Length - 1] = default(T);
+            }
         }
 
         public T this[int index]
